The argument parser only asks whether "sign", "/f" and "/p" appear somewhere, and it takes the value after the first "/f" or "/p". Malformed command lines therefore get through. With "/f key.pfx /p sign app.vsix", the password "sign" counts as the sign command. A second "/f" is silently ignored. Stray words between the switches are accepted. The final argument can even be "sign" and be used as the package path.

Each argument before the package path should be used exactly once, as the command, a switch or a switch's value. Anything else should be reported as unexpected arguments, so the tool never signs with settings the user did not give.

ProcessCommandLine works by membership tests on the whole argument list. It calls Contains for "sign" and for "/f". It reads the argument after IndexOf("/f"), and does the same for "/p" if present. The package path is simply the last argument. The only bound it enforces is lIndex + 2 >= Count, which makes sure the switch has a value and something after that value. Nothing checks that an argument is used for only one purpose, and nothing looks at arguments the parser does not recognise.

That causes several wrong results. Take "/f key.pfx /p sign app.vsix", five arguments. Contains("sign") is true because the password is "sign". "/f" is at 0 and 0 + 2 < 5, so PfxPath becomes key.pfx. "/p" is at 2 and 4 < 5, so Password becomes "sign". PackagePath becomes app.vsix and the method returns true, although the sign command was never given. Take "sign /f a.pfx /f b.pfx app.vsix". IndexOf finds the first "/f", so a.pfx is used and b.pfx is dropped without a word. "sign /f key.pfx extra app.vsix" is accepted, and "extra" is ignored. "/f key.pfx sign" is accepted with "sign" as the package path. Main then only fails later, on File.Exists.

The comment on the switch constants says switches may appear anywhere. That is the root of the trouble. Order-free matching is fine, but "anywhere" currently includes the position of another switch's value and the position of the package path.

I rewrite the parser as one left-to-right walk over the arguments before the last one. Each argument must be "sign", or "/f" or "/p" followed by its value. The value is consumed by advancing the index an extra step. Anything else makes the method return false. A repeated "sign", "/f" or "/p" also returns false. After the walk, "sign" must have been seen and "/f" must have supplied a value. The last argument is checked up front: it must not be "sign", "/f" or "/p", because each of those would be a command or switch mistaken for a package path.

I considered patching the present style with more Contains and IndexOf checks. Examples would be counting occurrences, or checking that "sign" does not sit right after "/p". Every such check has to reason about positions that the other checks already decided. The walk classifies each position exactly once, so the interactions cannot be missed.

A switch's value must not be the package path. The loop tests lIndex + 1 >= lLastIndex for that, which matches the old lIndex + 2 >= Count bound. I also reject a value that is itself "/f" or "/p", through a small static helper. Without that, "sign /f /p app.vsix" would quietly produce a PFX path of "/p". Under the old code the same input was rejected, because the "/p" check ran out of arguments. I deliberately do not reject "sign" as a value. A PFX file or password named "sign" is odd but legitimate, and the walk already stops it from counting as the command. One visible difference remains: a password literally equal to "/f" or "/p" was accepted before and is now unexpected. I accept that, because otherwise "/p" followed by a switch is ambiguous.

The results are collected in locals and copied to mPfxPath, mPassword and mPackagePath only on success. The old code could leave PfxPath set after returning false. Main returns 1 immediately in that case, so probably nobody depends on the partial assignment. Without "/p", the password local stays null and that null is still passed on to the certificate constructor, as before. The comment about that moves beside the local.

The documented example, "sign /f key.pfx /p pw app.vsix", still parses the same way. The walk sees "sign" at 0. It sees "/f" at 1 and takes key.pfx, since 2 < 5. It sees "/p" at 3 and takes pw, since 4 < 5. The loop ends at index 5, and app.vsix becomes the package path. Under the new lines, "/f key.pfx /p sign app.vsix" consumes "sign" as the password, finishes with the sign flag unset and returns false. The duplicate-"/f" and "extra" examples both return false inside the loop. An empty argument list returns false before any indexing, as the old Contains check did.

Callers are unaffected apart from stricter rejection. Main already maps false to exit code 1 with "Unexpected arguments". The tests start the tool through the assembly entry point with argument arrays. Their valid command lines keep their meaning, and only malformed ones now exit with 1 earlier. The switch comment is updated to say that switches can appear in any order before the package path, but each only once. The ProcessCommandLine summary is extended to describe what counts as unexpected.

Tests should pin down several cases. "sign" given only as the password value must be rejected. A repeated "/f" or "/p" must fail, and so must an unknown word between the switches. A final argument of "sign", "/f" or "/p" must fail, as must "/f" directly followed by "/p". The documented six-argument example must still succeed with the same three values. "sign" may also come after the switches, as in "/f key.pfx sign app.vsix", and that must still succeed.

@@ -61,8 +61,8 @@
     class CommandLineProcessor
     {
         /// <summary>
-        /// Switches are matched by exact, case-sensitive string equality and may appear anywhere in
-        /// the arguments.
+        /// Switches are matched by exact, case-sensitive string equality. They may appear in any
+        /// order before the package path, but each of them only once.
         /// </summary>
         static string kSignSwitch = @"sign";
         static string kPfxSwitch = @"/f";
@@ -79,6 +79,14 @@
             mArgsList.AddRange(aArgs);
         }
 
+        /// <summary>
+        /// True for the switches that take a value; such a switch can never be a value itself.
+        /// </summary>
+        private static bool IsValueSwitch(string aArg)
+        {
+            return aArg == kPfxSwitch || aArg == kPasswordSwitch;
+        }
+
         public string PackagePath
         {
             get { return mPackagePath; }
@@ -107,34 +115,68 @@
         /// "sign" and "/f" are required; "/p" is optional, and the package path is always the last
         /// argument. For example, with "sign /f key.pfx /p pw app.vsix" (6 arguments), "/f" is at
         /// 1, so PfxPath becomes key.pfx; "/p" is at 3, so Password becomes pw; and PackagePath
-        /// becomes app.vsix.
+        /// becomes app.vsix. Every argument before the package path must be "sign", or "/f" or
+        /// "/p" followed by its value; anything else, a repeated switch, or a switch whose value
+        /// would be the package path or another value switch is unexpected. The properties are
+        /// only set when the whole command line is accepted.
         /// </summary>
         public bool ProcessCommandLine()
         {
-            if (!mArgsList.Contains(kSignSwitch))
-                return false;
-
-            if (!mArgsList.Contains(kPfxSwitch))
-                return false;
-
-            int lIndex = mArgsList.IndexOf(kPfxSwitch);
-            // The value is whatever follows "/f"; a switch with nothing after it, or with only its
-            // value and no package path after that, is unexpected.
-            if (lIndex + 2 >= mArgsList.Count)
-                return false;
-            mPfxPath = mArgsList[lIndex + 1];
-
+            int lLastIndex = mArgsList.Count - 1;
+            if (lLastIndex < 0)
+                return false;
+
+            string lLastArg = mArgsList[lLastIndex];
+            if (lLastArg == kSignSwitch || IsValueSwitch(lLastArg))
+                return false;
+
+            bool lSignFound = false;
+            string lPfxPath = null;
             // If "/p" is absent, Password stays null and that null is passed to the certificate
             // constructor.
-            if (mArgsList.Contains(kPasswordSwitch))
-            {
-                lIndex = mArgsList.IndexOf(kPasswordSwitch);
-                if (lIndex + 2 >= mArgsList.Count)
+            string lPassword = null;
+
+            for (int lIndex = 0; lIndex < lLastIndex; lIndex++)
+            {
+                string lArg = mArgsList[lIndex];
+                if (lArg == kSignSwitch)
+                {
+                    if (lSignFound)
+                        return false;
+                    lSignFound = true;
+                    continue;
+                }
+
+                if (!IsValueSwitch(lArg))
                     return false;
-                mPassword = mArgsList[lIndex + 1];
-            }
-
-            mPackagePath = mArgsList[mArgsList.Count - 1];
+
+                // The value is whatever follows the switch, as long as that is neither the
+                // package path nor another value switch.
+                if (lIndex + 1 >= lLastIndex || IsValueSwitch(mArgsList[lIndex + 1]))
+                    return false;
+                string lValue = mArgsList[lIndex + 1];
+                lIndex++;
+
+                if (lArg == kPfxSwitch)
+                {
+                    if (lPfxPath != null)
+                        return false;
+                    lPfxPath = lValue;
+                }
+                else
+                {
+                    if (lPassword != null)
+                        return false;
+                    lPassword = lValue;
+                }
+            }
+
+            if (!lSignFound || lPfxPath == null)
+                return false;
+
+            mPfxPath = lPfxPath;
+            mPassword = lPassword;
+            mPackagePath = lLastArg;
             return true;
         }
 
